Custom slave names stored in the .nam file are lost for a whole master as soon as one slave is added to or removed from it. Today a master whose slave count differs from the file gets no names at all. All of its slaves fall back to their plain names, even those that are unchanged. Loading should instead keep the names of the slaves that are still there, in the same order, when the count has changed. When the count is unchanged, loading should behave exactly as now. The file format must stay as it is.

Today, LoadNameFile first resets every top slave's DispSlaveName to its SlaveName. It then deserializes the file and compares the number of masters with IoDevicesVm.Children. For each master it checks whether the stored slave array has the same length as the master's children. If the lengths differ, it hits a plain continue, so that master gets nothing from the file. Otherwise it walks the slaves by index and copies dispName wherever SlaveName equals the stored systemName at the same position.

That skip is the weakness. Suppose a user has named ten servo slaves on one master and then inserts a single I/O slave. On the next load every one of the ten custom names is gone, because the reset already ran and the count check throws the whole master away. The file still holds all the information needed to restore those names. The loader simply refuses to use it once positions can no longer be trusted.

I want to keep the equal-count path exactly as it is. When the counts match, the positional compare is what users get now. Changing it could alter results for layouts where two slaves merely swapped places. In those cases the current code deliberately applies nothing at the mismatched positions. Only the branch that today discards the master gets new behaviour. The master-count check that returns false also stays, so a file from a different number of masters is still rejected as a whole.

For the differing-count case I need to pair stored entries with tree slaves using only what the file carries, which is the stored Name and MyName in file order. The stored Name is already what the positional path compares against SlaveName, so I compare the same two values. The natural pairing is an order-preserving one. Slaves are added or removed, but the survivors keep their relative order, so a longest common subsequence of the two name lists gives the largest set of pairs that respects that order on both sides.

I considered a simpler greedy pass. It would walk the tree, search forward in the file from a cursor for the next equal name, and advance the cursor on a hit. It handles pure insertions and removals, but one unlucky early match can push the cursor past many later entries. A tree of C, A, B against a file of A, B, C would pair only C and lose A and B. The subsequence table costs a small two-dimensional int array per master and gives the best pairing in such cases too, so I prefer it. Each file entry is consumed at most once, so one stored name never lands on two slaves.

The helper fills common[a, b] from the ends of both lists backwards. It holds the longest run of equal names that can be paired from file index a and tree index b onwards. It then walks forward from (0, 0). Equal names are always taken, which is safe for this kind of table. Otherwise it skips the file entry when that loses nothing, and skips the tree slave when it does. It returns one file index per tree slave, or -1 when the slave has no partner. I make it private and static. Nothing outside the class needs it, and it touches no view-model state, which also makes it easy to test on its own.

Take a master stored with slaves A, B, C and display names Left, Mid and Right, while the tree now has A, X, B, C. Under the present lines the counts 3 and 4 differ. The master is skipped, and all four slaves keep their reset names A, X, B and C. Under the new lines the walk pairs A with file index 0. At B against X, skipping the file entry would leave only one further pair while skipping X leaves two, so X is passed over. B and C then pair with indexes 1 and 2. The result is Left, X, Mid and Right.

The reverse case is a file with A, B, C and a tree with A, C. Today both slaves end as A and C. Under the new lines A pairs with index 0. At B against C, skipping the file entry keeps one pair while skipping the tree slave keeps none, so B is dropped and C pairs with index 2. The slaves become Left and Right.

There is an unavoidable ambiguity when several slaves share the same SlaveName, which is common for identical drives. With a file of S, S, S and a tree of S, S, S, S, the table pairs the first three tree slaves with the three stored entries. The last slave keeps its reset name, even if physically the new drive sits second. Name order is all the file offers, so that is the best the data allows. It is still an improvement over losing all three names, and I note it in the comments.

The return value does not change for any case that returns today. A master with a differing count already leads to true, because the skip is a continue and not a return. It still leads to true. A null slave array still throws on Length inside the try, gets logged and gives false, as before. Slaves with no partner keep the name set by the reset. That matches what the positional path does for a mismatched name.

Several comments describe the matching as purely positional, and they become false. These are the header note on the .nam file, the doc on the TMaster slave array, and the doc on TSlave.systemName. I reword them to say that slaves are matched by position when counts agree and by name order otherwise. The doc on the master array still says masters are matched by position, and that remains true. I also give LoadNameFile a summary, because its result now depends on this two-way rule and callers such as the project loader should be able to read it there.

CreateNameFile and the TNameFileLayout fields stay untouched, so files written before and after this change are identical. Older files load with the new behaviour without any conversion. The XML element names, the encoding and the order of elements are all unchanged.

A test should pin down several cases. Equal counts with one mismatched position must apply names everywhere except that position. An insertion in the middle must restore all the surrounding names and leave the new slave plain. A removal must restore the remaining slaves' names. A reordering with a different count must keep the largest ordered set. Runs of identical names must pair from the front. A differing master count must still return false with every name reset.

The helper itself can be tested directly with string arrays. The test should check the exact index arrays for the examples above: 0, -1, 1, 2 for the insertion, and 0, 2 for the removal. It should also cover an empty tree list, which gives an empty result, and an empty file list, which gives all -1.

@@ -5,7 +5,8 @@
  * They collect the display names of offending slaves, then either show a MessageBox or return
  * formatted text through out parameters. CheckEcSlaveSetting runs several of these checks in a row
  * and shows one combined warning. The .nam name file is XML handled by XmlSerializer through
- * TNameFileLayout and is matched to the tree purely by master and slave position. The .nad calls
+ * TNameFileLayout. Masters are matched to the tree by position. Slaves are matched by position
+ * when a master's slave count is unchanged, and by the order of their names otherwise. The .nad calls
  * go to delegates, and the .pim methods convert each slave's ParameterIndexMappingList to and from
  * per-axis TPIM_DATA records.
  */
@@ -625,8 +626,9 @@
             public struct TMaster
             {
                 /// <summary>
-                /// Array order matches each master's children, which loading relies on for its
-                /// positional match.
+                /// Array order matches each master's children. Loading matches by position when
+                /// the counts agree, and otherwise pairs entries with slaves by name while keeping
+                /// this order.
                 /// </summary>
                 [XmlElement("SlaveList")]
                 public TSlave[] slave;
@@ -635,8 +637,9 @@
             public struct TSlave
             {
                 /// <summary>
-                /// When loading, this value is compared with the slave's SlaveName at the same
-                /// position. A mismatch keeps that slave's display name unchanged.
+                /// When loading, this value is compared with the slave's SlaveName, at the same
+                /// position when the slave counts agree and in name order otherwise. A slave
+                /// without a matching entry keeps its display name unchanged.
                 /// </summary>
                 [XmlElement("Name")]
                 public string systemName;    // 固有名称
@@ -706,6 +709,13 @@
             return res;
         }
 
+        /// <summary>
+        /// 名前情報ファイルを読み込み、子局の表示名称に反映する。
+        /// Masters are matched by position and the master count must agree. Within a master,
+        /// slaves are matched by position when the slave count agrees. When it differs, stored
+        /// entries are paired with slaves by name in order, so unchanged slaves keep their names
+        /// after slaves were added or removed.
+        /// </summary>
         public bool LoadNameFile(string filename)
         {
             string xmlFilePath = filename;
@@ -749,24 +759,47 @@
                 {
                     DeviceViewModel dev = (DeviceViewModel)this.IoDevicesVm.Children[i];
 
-                    // 子局数とxmlに格納された子局数が異なる場合は読み込まない
-                    if (nameFile.master[i].slave.Length != this.IoDevicesVm.Children[i].Children.Count)
-                    {
-                        // Only this master is skipped when its slave count differs. Other masters
-                        // are still applied, and true can still be returned.
+                    TNameFileLayout.TSlave[] fileSlaves = nameFile.master[i].slave;
+                    int treeSlaveCount = this.IoDevicesVm.Children[i].Children.Count;
+
+                    // 子局数とxmlに格納された子局数が一致する場合は位置で照合する
+                    if (fileSlaves.Length == treeSlaveCount)
+                    {
+                        for (int j = 0; j < treeSlaveCount; j++)
+                        {
+                            SlaveViewModel childSlave = (SlaveViewModel)this.IoDevicesVm.Children[i].Children[j];
+
+                            // The match is by position and name. A slave whose stored Name differs
+                            // from its SlaveName keeps the name set by the reset.
+                            if (childSlave.SlaveName == fileSlaves[j].systemName)
+                            {
+                                childSlave.DispSlaveName = fileSlaves[j].dispName;
+                            }
+                        }
                         continue;
                     }
 
-                    for (int j = 0; j < this.IoDevicesVm.Children[i].Children.Count; j++)
-                    {
+                    // 子局数が異なる場合は名称の並びで照合する
+                    // Slaves were added or removed since the file was written. Stored entries are
+                    // paired with slaves by name, keeping the order on both sides, so unchanged
+                    // slaves still get their names. Other masters are applied as usual.
+                    string[] treeNames = new string[treeSlaveCount];
+                    for (int j = 0; j < treeSlaveCount; j++)
+                    {
+                        treeNames[j] = ((SlaveViewModel)this.IoDevicesVm.Children[i].Children[j]).SlaveName;
+                    }
+                    string[] fileNames = fileSlaves.Select(x => x.systemName).ToArray();
+                    int[] fileIndexes = MatchNameFileSlaves(fileNames, treeNames);
+
+                    for (int j = 0; j < treeSlaveCount; j++)
+                    {
+                        // A slave without a partner in the file keeps the name set by the reset.
+                        if (fileIndexes[j] < 0)
+                        {
+                            continue;
+                        }
                         SlaveViewModel childSlave = (SlaveViewModel)this.IoDevicesVm.Children[i].Children[j];
-
-                        // The match is by position and name. A slave whose stored Name differs
-                        // from its SlaveName keeps the name set by the reset.
-                        if (childSlave.SlaveName == nameFile.master[i].slave[j].systemName)
-                        {
-                            childSlave.DispSlaveName = nameFile.master[i].slave[j].dispName;
-                        }
+                        childSlave.DispSlaveName = fileSlaves[fileIndexes[j]].dispName;
                     }
                 }
 
@@ -781,6 +814,66 @@
             {
                 if (null != xmlStreamReader) xmlStreamReader.Close();
             }
+        }
+
+        /// <summary>
+        /// 名前情報ファイルの子局と現在の子局を名称の並びで対応付ける。
+        /// </summary>
+        /// <param name="fileNames">ファイルに格納された子局の固有名称(ファイル順)</param>
+        /// <param name="treeNames">現在の子局名称(ツリー順)</param>
+        /// <returns>ツリーの子局ごとに対応するファイル側の位置。対応なしは -1</returns>
+        private static int[] MatchNameFileSlaves(string[] fileNames, string[] treeNames)
+        {
+            // The pairs form a longest common subsequence of the two name lists. The relative
+            // order is kept on both sides and each file entry is used at most once. When several
+            // slaves share a name, they are paired from the front.
+            int fileCount = fileNames.Length;
+            int treeCount = treeNames.Length;
+            int[,] common = new int[fileCount + 1, treeCount + 1];
+            for (int a = fileCount - 1; a >= 0; a--)
+            {
+                for (int b = treeCount - 1; b >= 0; b--)
+                {
+                    if (fileNames[a] == treeNames[b])
+                    {
+                        common[a, b] = common[a + 1, b + 1] + 1;
+                    }
+                    else
+                    {
+                        common[a, b] = Math.Max(common[a + 1, b], common[a, b + 1]);
+                    }
+                }
+            }
+
+            int[] result = new int[treeCount];
+            for (int b = 0; b < treeCount; b++)
+            {
+                result[b] = -1;
+            }
+
+            int fileIdx = 0;
+            int treeIdx = 0;
+            while (fileIdx < fileCount && treeIdx < treeCount)
+            {
+                if (fileNames[fileIdx] == treeNames[treeIdx])
+                {
+                    result[treeIdx] = fileIdx;
+                    fileIdx++;
+                    treeIdx++;
+                }
+                else if (common[fileIdx + 1, treeIdx] >= common[fileIdx, treeIdx + 1])
+                {
+                    // Skipping the stored entry loses no pair. A removed slave ends up here.
+                    fileIdx++;
+                }
+                else
+                {
+                    // A slave that is new in the tree ends up here.
+                    treeIdx++;
+                }
+            }
+
+            return result;
         }
 
         #endregion
